Everything this facade offers for gzip works on whole strings or whole byte arrays, and there is no way to go from an object to compressed JSON without first building the full JSON text. For large payloads that means several complete copies in memory at once. Callers should be able to compress and decompress between streams, and to write an object as gzip-compressed JSON to a stream and read it back, using the list-compatible settings and an encoding they choose. Their streams must stay open afterwards. Existing members must keep behaving as they do now.

The class describes itself as a pure pass-through: every member forwards to the class of the same name in SRL.Utils.NewtonsoftSerialization. The byte-array `Compress` shows what that means in practice. It accepts a `byte[]` and returns a `byte[]`, so the input and the result both have to exist in full. The file already declares `BUFFER_SIZE` as 65536, but its own comment says none of the forwarding methods uses it. So there is a buffer size and nothing that works in buffers.

The JSON side has the same shape. The class holds the shared settings object, and `Serializer` passes that object to `JsonConvert.SerializeObject` with `Formatting.None`, which yields a complete string. Anyone who wants compressed JSON has to build that string and then compress it. The two halves of the job sit in one class, yet nothing connects them without a full intermediate copy.

A concrete size makes the cost clear. For a 200,000,000 byte payload, the present `Compress(byte[] inputData)` needs an array of 200,000,000 bytes before the call even starts, plus the compressed result. With a stream overload that copies through `BUFFER_SIZE`, the same payload goes through in 3,052 full-size chunks, the last one partial, and the managed copy buffer stays at 65,536 bytes. JSON is worse today: 100,000,000 characters of text occupy about 200 MB as a UTF-16 string before any compression begins.

I can't get this by forwarding. I don't know of a stream entry point in the library, and wrapping the array methods in stream signatures would only hide the full copies. So the stream members are implemented here with `GZipStream` from the standard library. That makes the class summary false as it stands, and it has to say which members forward and which do not. The comment on `BUFFER_SIZE` becomes incomplete, because the constant finally gets a use.

For the raw case I add two-argument overloads, `Compress(Stream input, Stream output)` and `Decompress(Stream input, Stream output)`. Because they take two arguments, they can't make an existing one-argument call ambiguous, not even one that passes a literal null. The forwarding overloads keep their bodies, so today's callers get the same bytes they get now.

Ownership of the streams needs a clear rule. By default `GZipStream` closes the stream it wraps, which would be unpleasant for a caller who passes a `MemoryStream` and wants to rewind it, or who writes a header in front of the compressed part. I pass true for leaveOpen, so disposing the gzip layer writes its trailing data and leaves the caller's stream alone. The gzip layer still has to be disposed before the method returns, otherwise the tail of the data is never written.

For objects I add `SerializeGZip` and `DeserializeGZip<T>`. Both take an `Encoding`, since the text has to become bytes somewhere and the caller should choose how. Both build their serializer with `JsonSerializer.CreateDefault` from the settings field. That is the route `JsonConvert` takes as well, so any global Json.NET defaults apply in the same way. Setting `Formatting.None` on the serializer matches what `Serializer` asks for, and it touches only the new serializer, not the shared settings.

A list holding 1, 2 and 3 shows the equivalence. Today `JsonConvert.SerializeObject` with `Formatting.None` and plain settings gives the seven-character string `[1,2,3]`, which then still needs compressing. With `SerializeGZip` the same seven characters go through a `StreamWriter` into the gzip layer, and no string for the document is ever built. Reading that stream with `DeserializeGZip<List<int>>` and the same encoding gives 1, 2 and 3 again.

The serializer is created on every call rather than kept in a static field. `AddConverter` changes the shared settings at run time, and a serializer copies the converters when it is created, so a retained one would miss anything registered later. It also means that reassigning the settings field on this class now has a visible effect on the stream JSON methods. The field's comment says only that reassignment does not affect the library, so I extend it to cover this.

Failure halfway through serialization deserves care. Disposing a `JsonTextWriter` closes any objects and arrays still open. If the second element of a list throws from a getter, the output could then end as `[{"A":1},{}]`, which reads back as two healthy elements. I therefore leave the JSON writer undisposed and dispose only the text writer beneath it, which does the flushing. The same failure then leaves `[{"A":1},{`, and that fails on read instead of passing for data. The exception still reaches the caller, and the comment says to discard the output.

On the reading side I set `CheckAdditionalContent` to true. A bare `JsonSerializer` stops after the first value and ignores whatever follows, whereas `JsonConvert.DeserializeObject` turns the check on unless the settings say otherwise. With it on, `[1,2,3] 4` is rejected rather than quietly read as the list, and the reader carries on to the end of the decompressed text.

Some smaller edges belong in the comments. The `StreamWriter` emits a byte order mark when the chosen encoding has one, and the `StreamReader` consumes it, so a JSON round trip is unaffected, but someone who runs the raw `Decompress` on such a stream sees those bytes first. Decompression also reads its input in blocks, so the input position afterwards may lie past the end of the gzip data. And a copy that fails partway still closes the gzip layer, so the output must not be trusted after an exception.

I don't promise that the stream output can be fed to the string-based members. Those depend on how the library frames its data, which still has to be checked, and I would rather document the stream members as a pair of their own. They do share plain gzip with each other, so the raw `Decompress` can unpack what `SerializeGZip` writes.

Tests should pin the round trip for the raw pair with empty input, with a few bytes and with something larger than 65536 bytes, and check that both streams are still usable afterwards. For the JSON pair they should compare the decompressed text with `JsonConvert.SerializeObject` under the same settings, using an encoding without a byte order mark, and round trip a list in both UTF-8 and UTF-16. One test should register a converter through `AddConverter` and see it applied on the next call, and another should use a throwing getter and confirm that reading the leftover output fails.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Windows.Media.Effects;
 using Newtonsoft.Json;
@@ -7,16 +9,19 @@
 namespace Core.NewtonsoftSerialization
 {
     /// <summary>
-    /// Pass-through facade: every member forwards unchanged to the class of the same name in
-    /// SRL.Utils.NewtonsoftSerialization. Behaviour on null, empty or malformed input is whatever
-    /// that library does.
+    /// Facade over the class of the same name in SRL.Utils.NewtonsoftSerialization.
+    /// Members that do not take a Stream forward to it unchanged, and their behaviour on null,
+    /// empty or malformed input is whatever that library does.
+    /// Members that take a Stream are implemented here. They read and write plain gzip data
+    /// through buffers, without holding the whole content as one string or array, and they leave
+    /// the caller's streams open.
     /// </summary>
     public static class JsonSerializerSettingsWithListCompatibility
     {
         #region Compression     
 
         /// <summary>
-        /// This value is not used by any of the forwarding methods here.
+        /// Buffer size of the methods that work on streams. The forwarding methods do not use it.
         /// </summary>
         private const int BUFFER_SIZE = 65536;
         public static string Compress_String2String(string contentAsString)
@@ -47,11 +52,38 @@
         }
 
         /// <summary>
+        /// Compresses input, from its current position to its end, and writes the gzip data to
+        /// output at its current position. Both streams stay open.
+        /// If this throws, discard what was written: it can look like complete gzip data.
+        /// </summary>
+        public static void Compress(Stream input, Stream output)
+        {
+            // The gzip data is only complete once the GZipStream is disposed.
+            using (GZipStream gzipStream = new GZipStream(output, CompressionMode.Compress, true))
+            {
+                input.CopyTo(gzipStream, BUFFER_SIZE);
+            }
+        }
+
+        /// <summary>
         /// Uses Gzip compression. Use it wisely! Not for all data types you will get better results. 
         /// </summary>
         public static byte[] Decompress(byte[] inputData)
         {
             return SRL.Utils.NewtonsoftSerialization.JsonSerializerSettingsWithListCompatibility.Decompress(inputData);
+        }
+
+        /// <summary>
+        /// Decompresses the gzip data in input, from its current position, and writes the content
+        /// to output. Both streams stay open.
+        /// Input is read in blocks, so its position afterwards may be past the end of the gzip data.
+        /// </summary>
+        public static void Decompress(Stream input, Stream output)
+        {
+            using (GZipStream gzipStream = new GZipStream(input, CompressionMode.Decompress, true))
+            {
+                gzipStream.CopyTo(output, BUFFER_SIZE);
+            }
         }
 
         public static string CompressGZipFile(string path)
@@ -155,8 +187,8 @@
 
         /// <summary>
         /// This field holds the library's settings object, read once at type initialization.
-        /// Reassigning the field here does not affect the library, but mutating the object it
-        /// points to does.
+        /// Reassigning the field here does not affect the library, but it does change what
+        /// SerializeGZip and DeserializeGZip use. Mutating the object it points to affects both.
         /// </summary>
         public static JsonSerializerSettings JsonSerializerWithListCompatibilitySettings = SRL.Utils.NewtonsoftSerialization.JsonSerializerSettingsWithListCompatibility.JsonSerializerWithListCompatibilitySettings;
 
@@ -169,5 +201,55 @@
             return SRL.Utils.NewtonsoftSerialization.JsonSerializerSettingsWithListCompatibility.AddConverter(jsonConverter);
         }
 
+        /// <summary>
+        /// Writes value to output as gzip compressed JSON, using the list compatible settings.
+        /// The JSON text is never held in memory as a whole. Output stays open.
+        /// If the encoding has a byte order mark, it is written in front of the JSON text.
+        /// If this throws, discard what was written.
+        /// </summary>
+        public static void SerializeGZip(object value, Stream output, Encoding encoding)
+        {
+            JsonSerializer serializer = CreateSerializer();
+
+            using (GZipStream gzipStream = new GZipStream(output, CompressionMode.Compress, true))
+            using (StreamWriter textWriter = new StreamWriter(gzipStream, encoding, BUFFER_SIZE))
+            {
+                // Not disposed on purpose: disposing it closes every open object and array, so a
+                // failed serialization would leave JSON that looks complete. Disposing textWriter
+                // is enough to flush.
+                JsonTextWriter jsonWriter = new JsonTextWriter(textWriter);
+                serializer.Serialize(jsonWriter, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an object written by SerializeGZip. It must be given the same Encoding.
+        /// Anything but comments or white space after the JSON value is an error. Input stays open.
+        /// </summary>
+        public static T DeserializeGZip<T>(Stream input, Encoding encoding)
+        {
+            JsonSerializer serializer = CreateSerializer();
+            serializer.CheckAdditionalContent = true;
+
+            using (GZipStream gzipStream = new GZipStream(input, CompressionMode.Decompress, true))
+            using (StreamReader textReader = new StreamReader(gzipStream, encoding, true, BUFFER_SIZE))
+            using (JsonTextReader jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Created on every call, because a serializer copies the converters when it is created and
+        /// would miss those added later through AddConverter.
+        /// </summary>
+        private static JsonSerializer CreateSerializer()
+        {
+            // CreateDefault is what JsonConvert uses, so global defaults apply here as well.
+            JsonSerializer serializer = JsonSerializer.CreateDefault(JsonSerializerWithListCompatibilitySettings);
+            serializer.Formatting = Formatting.None;
+            return serializer;
+        }
+
     }
 }
